The floating icon always appears 20 units in from the top-left corner of each monitor's working area. That spot often collides with title bars, menus and window controls of maximised applications, and there is no way to move it. I'd like the manager to support the other three corners as well: top right, bottom left and bottom right. The same margin should apply, and the icon should stay inside the working area so it clears a docked taskbar.

The top-left corner stays the default, so nothing changes unless a caller asks for it. Choosing a new corner while the icons are showing should move them right away.

Today the manager places every icon in the same spot. In `Show`, after it works out the scale from the screen's effective DPI, it sets `window.Top` to `screen.WorkingArea.Top / scale + 20` and `window.Left` to `screen.WorkingArea.Left / scale + 20`. The top-left corner is hard-coded into those two lines, and nothing on the class lets a caller pick anything else. The need is simple. The icon sits on top of everything because the window is topmost, so the top-left corner is exactly where many applications put their own controls. A user who finds it in the way has no option but to hide it.

I want a placement choice held by the manager itself. The window manager creates one `FloatingIconManager`, calls `Show` and `Close`, and reads `IsShowing`, so the manager is the natural owner of the setting. I will add a small enum with the four corners and a `Corner` property that defaults to top left. With that default, the positions for every existing call stay the same.

I considered two other approaches. Exposing raw offsets or a full position would push the DPI arithmetic onto callers. That arithmetic is already subtle: pixels are divided by the scale, and the window size is scaled as well. Another idea was passing the corner as a parameter to `Show`. That would change a signature callers already use. It would also leave the manager unable to re-show in the same place without the caller remembering the choice.

The arithmetic moves into one private static helper. It takes the window, the screen, the scale and the corner. It reads `screen.WorkingArea` once and derives two booleans, one for the right edge and one for the bottom edge. Left-side corners keep today's formula, `area.Left / scale + margin`. Right-side corners use `area.Right / scale - window.Width - margin`. Top and bottom work the same way with `area.Top`, `area.Bottom` and `window.Height`.

The helper subtracts `window.Width` and `window.Height`, which `Show` has already set to `64 * scale`, rather than recomputing a size. That way the far-edge placement stays consistent with whatever size the window actually gets. The 20-unit margin becomes a named constant, because it now appears in four expressions instead of two.

`Show` shrinks to a single call to the helper in place of the two assignments. The comment about dividing working-area pixels by the scale moves into the helper, next to the code it describes. The class header comment also gains a sentence about the corner, since it currently describes the placement only implicitly.

For the property I follow the class's base type. `FloatingIconManager` derives from `ViewModelBase`, so the setter raises `RaisePropertyChanged(nameof(Corner))` when the value really changes. Setting the same value returns early and does nothing. If the icons are currently up (`IsShowing` is true), the setter calls `Show()` again. `Show` already begins by calling `Close()` when `_windows` is non-empty, so this rebuilds the windows in the new corner rather than stacking a second set. I prefer that to repositioning windows in place, because the windows do not remember which screen they belong to. Rebuilding reuses a path that already handles DPI and screen enumeration. If the icons are not showing, the setter only stores the value, and the next `Show` uses it.

Here are the numbers for one screen. Take a secondary monitor whose working area spans 1920 to 3840 horizontally and 0 to 1040 vertically, at 144 DPI, so scale is 1.5 and the window is 96 by 96. Under the present lines Left is 1920 / 1.5 + 20 = 1300 and Top is 0 / 1.5 + 20 = 20. The new lines with the default corner give exactly the same 1300 and 20. With bottom right, Left becomes 3840 / 1.5 - 96 - 20 = 2444 and Top becomes 1040 / 1.5 - 96 - 20, about 577.33.

For a screen at scale 1, with a working area of 0 to 1920 by 0 to 1040, top right gives Left = 1920 - 64 - 20 = 1836 and Top = 20. Because these use the working area rather than the screen bounds, a bottom-docked taskbar is already excluded, and the icon lands above it. Monitors placed left of or above the primary have negative coordinates. Those flow through the same division unchanged, as they do today. A reported DPI of 0 still falls back to scale 1 before the helper runs.

A test should pin down three things. First, the default corner reproduces the current Top and Left for a given working area and scale. Second, each of the other three corners puts the window's far edge exactly one margin inside the working area, for example 2444 + 96 + 20 = 2560, which is 3840 / 1.5. Third, changing the corner while showing leaves the same number of windows as before, with `IsShowing` still true. Changing it while hidden must not show anything.

@@ -3,7 +3,8 @@
  * holds, so repeated calls replace the icons instead of stacking them. It then builds a
  * borderless, topmost, transparent window per screen. Each window hosts a FloatingIcon with its
  * own FloatingIconViewModel from the service locator. Close closes and forgets every window and
- * clears IsShowing.
+ * clears IsShowing. The icons sit in the chosen Corner of each working area, top left by default;
+ * changing Corner while the icons are showing rebuilds them in the new corner.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,11 +18,49 @@
 
 namespace BrariVo.UI.ViewModels
 {
+    /// <summary>
+    /// The corner of a screen's working area where the floating icon is placed.
+    /// </summary>
+    public enum IconCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class FloatingIconManager : ViewModelBase
     {
         private List<BrariVoWindow> _windows = new List<BrariVoWindow>();
         private ScreenHelper _screenHelper = new ScreenHelper();
         public bool IsShowing = false;
+
+        private const double IconMargin = 20;
+        private IconCorner _corner = IconCorner.TopLeft;
+
+        /// <summary>
+        /// The corner each icon is placed in. Changing it while the icons are showing
+        /// rebuilds them in the new corner.
+        /// </summary>
+        public IconCorner Corner
+        {
+            get { return _corner; }
+            set
+            {
+                if (_corner == value)
+                {
+                    return;
+                }
+
+                _corner = value;
+                RaisePropertyChanged(nameof(Corner));
+
+                if (IsShowing)
+                {
+                    Show();
+                }
+            }
+        }
 
         public FloatingIconManager()
         {
@@ -61,10 +100,7 @@
                 // At scale 1.5 the window is 96 by 96 units.
                 window.Width = 64 * scale;
                 window.Height = 64 * scale;
-                // The working-area pixels are divided by the scale before adding the 20-unit
-                // margin. A Left of 1920 at scale 1.5 gives 1920 / 1.5 + 20 = 1300.
-                window.Top = screen.WorkingArea.Top / scale + 20;
-                window.Left = screen.WorkingArea.Left / scale + 20;
+                PlaceInCorner(window, screen, scale, _corner);
                 
                 _windows.Add(window);
                 i++;
@@ -88,6 +124,23 @@
             IsShowing = false;
         }
 
+        private static void PlaceInCorner(BrariVoWindow window, Forms.Screen screen, float scale, IconCorner corner)
+        {
+            // The working-area pixels are divided by the scale before the 20-unit margin is
+            // applied. A Left of 1920 at scale 1.5 gives 1920 / 1.5 + 20 = 1300; a Right of 3840
+            // with a 96-unit window gives 3840 / 1.5 - 96 - 20 = 2444.
+            var area = screen.WorkingArea;
+            bool right = corner == IconCorner.TopRight || corner == IconCorner.BottomRight;
+            bool bottom = corner == IconCorner.BottomLeft || corner == IconCorner.BottomRight;
+
+            window.Left = right
+                ? area.Right / scale - window.Width - IconMargin
+                : area.Left / scale + IconMargin;
+            window.Top = bottom
+                ? area.Bottom / scale - window.Height - IconMargin
+                : area.Top / scale + IconMargin;
+        }
+
         private void ForeachWindow(System.Action<BrariVoWindow> @do)
         {
             foreach (var window in _windows)
